The parking beep always uses a detection range of 3, so a vehicle that should warn earlier or later cannot. Let code set the range through a public BeepRange on the manager, kept to at least 0.1, with the default behaviour unchanged.

The number 3 is written into UpdateManager three times: the stop check compares the detected distance with it, the Distance parameter divides by it, and the start check compares with it again. Nothing outside the class can influence any of them, so every vehicle gets the same warning distance. The three uses also have to agree. If only the start check moved to 5, an obstacle at 4 would start the beep and the stop check would end it on the next update, over and over.

I want one value behind all three, exposed as a public property with a starting value of 3. An inspector field alone would be of little use, because StartVehicle adds this manager with AddComponent from code, and that call keeps working untouched and gets the default. A property also gives me a place to guard the value. The range becomes a divisor, so zero would break the parameter and a negative range would make it grow with distance; anything below 0.1 is therefore raised to 0.1.

Take an obstacle at 4 in reverse with the engine running and the sensor on. Today 4 is greater than 3, so the beep is stopped, the parameter is about -0.33 and the start check fails. With the range at 5, the stop check no longer fires for distance, the parameter becomes 0.2 and the beep can start. Going the other way, an obstacle at 2 gives about 0.33 and beeps today; with a range of 1.5 it gives about -0.33 and stays silent. At the default, 1.5 still gives 0.5.

Because the property is read on every update, a new range applies from the next one, even while the beep is playing. The comments that state 3 as a fixed limit need rewording too. Tests should pin the default of 3, an obstacle exactly at the range still starting the beep, and a range of 0 being stored as 0.1. It still has to be checked that the perception controller reports distances beyond 3, since a larger range only helps if it does.

@@ -1,6 +1,6 @@
 /*
  * Plays the parking sensor beep and the reverse sound while the engine is running in a negative
- * gear. The beep's Distance parameter rises as an obstacle gets closer within a range of 3.
+ * gear. The beep's Distance parameter rises as an obstacle gets closer within BeepRange (3 by default).
  * InitManager caches the perception controller, engine and gearbox and stores each sensor
  * activation change in activated. UpdateManager then checks these every frame to start and stop
  * the two sounds.
@@ -27,6 +27,16 @@
 
         private bool activated;
 
+        private float beepRange = 3f;
+
+        // Largest distance at which the beep sounds. Kept above zero because the Distance
+        // parameter is divided by it.
+        public float BeepRange
+        {
+            get { return beepRange; }
+            set { beepRange = Mathf.Max(value, 0.1f); }
+        }
+
         protected override void InitManager()
         {
             vehiclePerception = vehicleService.MainVehicle.PerceptionController;
@@ -38,9 +48,9 @@
 
         protected override void UpdateManager()
         {
-            // Outside the range of 3, or with the sensor turned off, the beep stops whatever gear
+            // Outside BeepRange, or with the sensor turned off, the beep stops whatever gear
             // is engaged.
-            if (vehiclePerception.DistanceDetectedInParkingSensor > 3f || !activated)
+            if (vehiclePerception.DistanceDetectedInParkingSensor > BeepRange || !activated)
             {
                 StopEvent(ref ParkingSound);
             }
@@ -48,14 +58,14 @@
             if (engine.IsWorking() && gearbox.Gear() < 0)
             {
 
-                // Maps a distance of 0..3 to a parameter of 1..0. A distance of 1.5 gives 0.5, and
+                // Maps a distance of 0..BeepRange to 1..0. At the default of 3, 1.5 gives 0.5, and
                 // 0 gives 1. Distances beyond 3 give negative values, for example 4 gives about
                 // -0.33.
-                SetValue(AudioConstants.Parameters.Distance, 1 - vehiclePerception.DistanceDetectedInParkingSensor / 3f);
+                SetValue(AudioConstants.Parameters.Distance, 1 - vehiclePerception.DistanceDetectedInParkingSensor / BeepRange);
 
                 // The start check reads IsParkingSensorActivated directly, while the stop check
                 // above uses the cached activated flag.
-                if (ObjectUtil.IsNull(this.ParkingSound) && vehiclePerception.DistanceDetectedInParkingSensor <= 3f && vehiclePerception.IsParkingSensorActivated)
+                if (ObjectUtil.IsNull(this.ParkingSound) && vehiclePerception.DistanceDetectedInParkingSensor <= BeepRange && vehiclePerception.IsParkingSensorActivated)
                 {
                     this.ParkingSound = base.PlayEvent(AudioConstants.Event.Sensor_Park_On);
                 }
